Nodes with many inputs and one output have no safe way to work with their inputs as a set. Asking for an input with an index equal to the number of inputs silently returns the output terminal, and nothing on the node says how many inputs it has. Nodes whose inputs come in groups, such as every second terminal, must collect each group by hand before unifying its types and typing the output. Input lookup should reject any index that is not an input, and derived nodes should get the input count, grouped inputs and group type propagation from the base class.

The terminal layout of this class is simple: the constructor allocates `numberOfInputs` inputs and then one output, so the output is always the last entry in `Terminals`. `OutTerm` depends on that by reading position `terminals.Count - 1`. `InTerm` depends on it too, but only by assumption, because it returns `Terminals[index]` for whatever index it receives. Its own comment admits that an index equal to the input count returns the output.

That is the real weakness. Take a node built with four inputs: its inputs sit at 0 to 3 and its output at 4. Today `InTerm(4)` returns the same terminal as `OutTerm`, and `GetTerminalName` then calls it "Out". A loop in a derived node that runs one step too far therefore treats the output as an input and carries on without any failure. An index of 5 or -1 at least falls outside the collection, and the indexer probably throws there. The one wrong index that is easiest to reach by accident is the one that passes quietly.

The loop is easy to get wrong because the class never states its input count. A derived node has to keep its own number or subtract one from `Terminals.Count`, which repeats knowledge that belongs here. I want a single property, `InTermCount`, that does this subtraction, with everything else in the class built on it. `OutTerm` then becomes `Terminals[InTermCount]`, which is the same position as before, since the count of inputs is also the index of the terminal that follows them. Computing the value from `Terminals` on each read is better than storing the constructor argument in a field, because the copy constructor receives no such number and a field would need separate handling there.

With the count available, `InTerm` can check its argument. An index below 0, or one that is at least `InTermCount`, raises `ArgumentOutOfRangeException` with the index in it. For the four-input node, `InTerm(3)` still returns the last input, while `InTerm(4)` now throws instead of handing back the output. I considered returning null for a bad index, but that would only move the failure to a later line, where its cause is harder to see. Any caller that reaches the output through `InTerm` on purpose would break, and it should use `OutTerm`, which exists for exactly that.

The second need is grouping. Some derived nodes do not treat their inputs as one flat list: the interleaving node reads `InTerm(index * 2)`, so its inputs are addressed two at a time. It also passes a list of its stream inputs to `DoTypePropForMatchedRequiredInputs` and assigns the result to `OutTerm.DataType`, and the mux node does the same with its data inputs. The base class can own both steps: choosing the inputs, and carrying the unified type over to the output.

For the choice I add `InTerms(first, stride)`, which returns the inputs at `first`, `first + stride` and so on, while the index stays below `InTermCount`. On the four-input node, `InTerms(0, 2)` gives inputs 0 and 2, `InTerms(1, 2)` gives 1 and 3, and `InTerms(0, 1)` gives all four. A start and a stride cover a flat list, a list that skips a leading input, and interleaved pairs. A predicate over terminals would be more general, but each node would then have to write the index arithmetic again, which is what I want to remove.

There are two edge cases in that method. A stride of 0 would never advance the loop, and a negative one would walk backwards, so any stride below 1 is rejected before the loop starts. The first input is fetched through `InTerm`, so a start that is not an input fails the same way a direct lookup does, and a returned group always holds at least one terminal. That matters for type propagation, because an empty group would give the output a type that came from no input at all. The consequence is that a node built with zero inputs cannot ask for a group, which seems right for a class meant for many inputs.

For the type step I add a protected instance method, `PropagateMatchedInputTypes`, that selects the group, hands it to `DoTypePropForMatchedRequiredInputs`, stores the result in `OutTerm.DataType` and also returns it. I leave the static method as it is, because derived nodes call it with lists of their own and its contract is fine. The new method gets a different name instead of an overload, since it also writes the output type and a reader should notice that at the call. Existing nodes can move to it later, one at a time.

The comments need care as well. The remark in `InTerm` about having no bounds check becomes false, and the constructor comment should name `InTermCount`, because the count is now what ties the order together. I also put the layout in the class documentation, so authors of derived nodes learn it without reading the constructor. Whether some derived class already declares a member with one of the new names still has to be checked, although hiding would only cause a warning.

Tests should use a four-input node. They should pin that `InTerm(3)` is an input, that `InTerm(4)` and `InTerm(-1)` throw, and that `OutTerm` is still the terminal at index 4. They should compare the groups for strides 1 and 2, including an odd input count where the last group step falls short, and confirm that a stride of 0 throws. One more test should connect an Int16 and an Int32 input in a group and check that the output has the type the method returns, and that inputs outside the group keep theirs.

@@ -7,6 +7,10 @@
 namespace NationalInstruments.Dfir
 {
     /// <summary>Base class for nodes with multiple input terminals and a single output terminal.</summary>
+    /// <remarks>
+    /// The inputs take the terminal indices from 0 up to, but not including, <see cref="InTermCount"/>.
+    /// The output follows directly after the last input.
+    /// </remarks>
     public abstract class ManyToOneNode : NodeExtension
     {
         /// <summary>Gets the name of the terminal for this node</summary>
@@ -22,16 +26,45 @@
             return "In" + terminal.Index;
         }
 
+        /// <summary>Gets the number of input terminals of this node</summary>
+        public int InTermCount
+        {
+            // Every terminal except the one output is an input.
+            get { return Terminals.Count - 1; }
+        }
+
         /// <summary>
         /// The ith (index) input terminal.
-        /// <param name="index">The index to get (0-based)</param>
+        /// <param name="index">The index to get (0-based, less than <see cref="InTermCount"/>)</param>
         /// <returns>A reference to the input terminal</returns>
         /// </summary>
         public Terminal InTerm(int index)
         {
-            // No bounds check: inputs come first, so an index equal to the input count returns the
-            // output.
+            // The output sits directly after the inputs, so an index past the last input must not
+            // reach it.
+            if (index < 0 || index >= InTermCount)
+                throw new ArgumentOutOfRangeException("index", index, "The index must name an input terminal.");
+
             return Terminals[index];
+        }
+
+        /// <summary>
+        /// Gets a group of input terminals that are evenly spaced, for nodes whose inputs are interleaved.
+        /// </summary>
+        /// <param name="first">The index of the first input in the group (0-based)</param>
+        /// <param name="stride">The distance between two inputs of the group, at least 1</param>
+        /// <returns>The inputs of the group in index order, never empty</returns>
+        public IList<Terminal> InTerms(int first, int stride)
+        {
+            if (stride < 1)
+                throw new ArgumentOutOfRangeException("stride", stride, "The stride must be at least 1.");
+
+            // InTerm rejects a start that is not an input, so the group has at least one member.
+            var inputs = new List<Terminal> { InTerm(first) };
+            for (int index = first + stride; index < InTermCount; index += stride)
+                inputs.Add(InTerm(index));
+
+            return inputs;
         }
 
         /// <summary>
@@ -42,10 +75,8 @@
         {
             get
             {
-                var terminals = Terminals;
-                // Inputs are allocated before the one output, which leaves the output at the last
-                // position.
-                return terminals[terminals.Count - 1];
+                // The one output follows the inputs, so the input count is also its index.
+                return Terminals[InTermCount];
             }
         }
 
@@ -56,7 +87,8 @@
         /// </summary>
         protected ManyToOneNode(Diagram diagram, UInt32 numberOfInputs) : base(diagram)
         {
-            // The order inputs then outputs is what InTerm and OutTerm rely on.
+            // The order inputs then outputs, with exactly one output, is what InTermCount, InTerm
+            // and OutTerm rely on.
             AllocateAllTerminals(numberOfInputs, 1);
         }
 
@@ -93,5 +125,21 @@
             }
             return widenedType;
         }
+
+        /// <summary>
+        /// Unifies the types of one group of 'matched, required' inputs and gives the output the same type.
+        /// The group is selected as in <see cref="InTerms"/>; inputs outside it are left alone.
+        /// </summary>
+        /// <param name="first">The index of the first input in the group (0-based)</param>
+        /// <param name="stride">The distance between two inputs of the group, at least 1</param>
+        /// <param name="defaultInputType">The type to start with, if nothing is connected to the group.</param>
+        /// <param name="isValidInputType">A function that takes a type and will return if it is valid for this node.</param>
+        /// <returns>The type that was assigned to the output.</returns>
+        protected ValriTor PropagateMatchedInputTypes(int first, int stride, ValriTor defaultInputType, Func<ValriTor, Boolean> isValidInputType)
+        {
+            ValriTor outputType = DoTypePropForMatchedRequiredInputs(InTerms(first, stride), defaultInputType, isValidInputType);
+            OutTerm.DataType = outputType;
+            return outputType;
+        }
     }
 }
